The data tests leave several promises about the data files unchecked. Flight numbers are only reloaded under one culture, and that culture wrote them too, so a file saved on a machine with a comma decimal separator and read on another is never tried. Some things the comments claim are never asserted: that an oddly named notes file is skipped, that deletions reach the saved flights, and that archiving reaches the saved flights. Editing a note twice, deleting the female of a pair, archiving one year beside another, and photos in a backup are not covered either.

Each test builds a small loft through db.Inst and the shared helpers, and all but the backup test then read a fresh db from the same folder and compare. The round-trip test switches the thread culture to en-US around the constructor and restores it in a finally block. That only proves numbers survive when the culture that wrote them also reads them. Under en-US, 245.5 is written as "245.5" and read back as 245.5. The loft the program serves is plainly Polish: the notes are "Szczepienie" and the flights go to "Opole". Under pl-PL a culture-sensitive writer would produce "245,5", and an en-US reader would then parse that as 2455 or fail outright. Nothing in the tests would notice.

So I want a test that writes the flight under one culture and loads it under another. To do that without copying the try/finally dance three times, I pull the culture switch into a small generic helper. It saves the current culture, sets the named one, runs a step, and restores the old culture in finally. The round-trip test then reads as one line, UnderCulture("en-US", () => new db()), and keeps its comment about thousands grouping. The guarantee the old inline comment gave, that a failed load cannot leave later tests under en-US, moves into the helper's summary. The helper needs Func, so System joins the usings.

The new case is a Theory with three pairs: pl-PL writing and en-US reading, en-US writing and pl-PL reading, and de-DE writing and en-US reading. It saves the bird first, since the round-trip test shows birds are saved explicitly through SavePigeons. It then calls AddFlightWith inside the save culture and new db() inside the load culture, and asserts 245.5 km and 7.25 pointsM. If the data layer formats with the invariant culture, all three pass. If it formats with the current culture, the pl-PL write followed by an en-US read exposes it. That is the point of the test, so I do not loosen anything to make it pass.

AddFlightWith always builds a 2014 flight. To test archiving one year beside another I need flights in two years. I give it an optional year parameter defaulting to 2014, so every existing call keeps building exactly the flight it builds now. Its summary changes to say the year is 2014 unless given, and that the round-trip tests, now plural, check these values.

In the round-trip test, a comment says a notes file not named after a date is passed over, yet nothing asserts it. The only note check looks up "05-06-2014". If the loader added an "x" entry, the test would still pass. Assert.Single on loaded.timeTable pins it down: the one dated note is there and the x.ttn file adds nothing. While in that test I also check what was written but never read back. The male was added with ListType.Adult, and the flight's year 2014 and location "Opole" are set by the helper. These are cheap assertions on data the test already builds.

Editing a note has only been tried once per date. A maintainer would want to know that a second EditNote on the same date replaces the text rather than appending, and that two dates land in two files. The new fact writes "Szczepienie" then "Odrobaczanie" for 05-06-2014 and "Lot treningowy" for 06-06-2014. It expects exactly those two keys, sorted, with the later text for the first date. I keep the Trim, for the same reason the round-trip test gives for it.

The delete test ends by reloading and checking that only the female's bird remains. Its comment says deletions are saved without an explicit save call, but it only proves that for pigeons. The flight entry for the male is checked only in memory. I add a reload check on flights, asserted with Assert.All over every reloaded flight and ContainsPigeon(male.id). That way it holds whether or not the data layer keeps a flight whose last entry is gone. Single() would wrongly assume it does. The comment grows to mention flights.

The delete test only removes the male and the young bird, so the female branch of pair clean-up is never exercised. A new fact pairs a male, a female and one young, deletes the female, and expects [male.id, ""] for male and female. It expects the young list to still hold young.id, since only the young bird's own deletion empties it. It also expects a reloaded db to hold exactly the male and the young. I sort both id lists before comparing, so the test does not depend on the order pigeons.Keys enumerates in.

For example, with the current lines, deleting the female leaves no test to say what pair.male holds afterwards. A slip that blanked the wrong side would go unseen. With the new case, pair.male must still equal male.id while pair.female becomes "". A mix-up that wrote "" into male fails at once.

The archive test checks the reloaded pair but only the in-memory flight, while its comment speaks of archiving both. I add a reload assertion that the single saved flight is archived. I also add a second fact with two flights for the same bird, one in 2013 and one in 2014, and archive 2013 only. The 2013 flight must be archived and the 2014 flight must not. After a reload, the only unarchived flight must be from 2014. That catches an ArchiveYear that ignores its argument, which the single-year test cannot catch because it has nothing to leave alone.

The backup test proves pigeons.xml, the notes folder and backup.txt are copied, but photo files are part of the data folder too and are never tried. The delete test already shows how a photo is laid down: create data\db\photos and write PL-14-1-0.png. I do the same with a short text body, then require the copy under dest to hold that same text. The comment listing what the backup must keep gains the photos folder. The cleanup of the fixed temp folder stays as it is, so stale files cannot satisfy the new check either.

The header comment lists what the file covers. I extend it to mention a note edited again and numbers read under another culture than the one that wrote them, so the description stays true.

On edge cases: the culture theory must not leak its culture into other tests, and the helper's finally covers both the save and the load step. AddFlightWith inside UnderCulture returns the Flight, which fits the generic Func<T>, so no separate Action overload is needed. ArchiveYear(2013) in the two-year test relies on the year being known from the 2013 flight. That is probably how db.Inst.years is filled, given the existing test expects it to empty once 2014's pair and flight are archived.

None of this touches what the program stores or how. Every existing assertion stays as strict as it is. The only shared helper whose signature changes gains an optional parameter, so its current call sites compile and behave unchanged.

@@ -1,9 +1,12 @@
 /*
  * xUnit tests that build a small loft through db.Inst and the AddBird and AddPair helpers, then
  * check what a new db read from the same folder holds. They cover the round trip of birds, pairs,
- * flights, breeders, achievements and dated notes. They also cover what deleting birds removes
- * from flights, pairs and photo files, archiving a year, and copying the data folder to a backup.
+ * flights, breeders, achievements and dated notes, also when a note is edited again or the
+ * flight numbers are read under another culture than wrote them. They also cover what deleting
+ * birds removes from flights, pairs and photo files, archiving a year, and copying the data
+ * folder to a backup.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,13 +19,13 @@
     /// </summary>
     public class DataTests : LoftTest {
         /// <summary>
-        /// Builds a 2014 adult flight to Opole of 245.5 km with one entry for the bird, worth 7.25
-        /// in pointsM, and adds it through db.Inst.AddFlight. These are the values the round-trip
-        /// test checks after reloading.
+        /// Builds an adult flight to Opole of 245.5 km in the given year, 2014 unless said
+        /// otherwise, with one entry for the bird, worth 7.25 in pointsM, and adds it through
+        /// db.Inst.AddFlight. These are the values the round-trip tests check after reloading.
         /// </summary>
-        static Flight AddFlightWith(Pigeon bird) {
+        static Flight AddFlightWith(Pigeon bird, int year = 2014) {
             Flight flight = new Flight();
-            flight.year = 2014;
+            flight.year = year;
             flight.location = "Opole";
             flight.kmCount = 245.5;
             flight.type = ListType.Adult;
@@ -32,6 +35,21 @@
             flight.pigeons.Add(pfi);
             db.Inst.AddFlight(flight);
             return flight;
+        }
+
+        /// <summary>
+        /// Runs the step with the thread culture switched to the named one. The previous culture
+        /// is restored in finally, so a failed step does not leave later tests running under it.
+        /// </summary>
+        static T UnderCulture<T>(string name, Func<T> step) {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try {
+                return step();
+            }
+            finally {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -58,26 +76,19 @@
             // A notes file not named after a date is passed over.
             File.WriteAllText(db.Inst.curDir + @"data\db\notes\x.ttn", "");
 
-            // Numbers read back the same where the culture groups thousands with a comma.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // The thread culture is switched only around the constructor, the one step that reads
+            // Numbers read back the same where the culture groups thousands with a comma. The
+            // thread culture is switched only around the constructor, the one step that reads
             // the files.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            db loaded;
-            try {
-                loaded = new db();
-            }
-            finally {
-                // Restored in finally, so a failed load does not leave later tests running under
-                // en-US.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            db loaded = UnderCulture("en-US", () => new db());
+            Assert.Equal(ListType.Adult, loaded.pigeons[male.id].listType);
             Assert.Equal(ListType.Child, loaded.pigeons[young.id].listType);
             Assert.Equal(new[] { @"data\db\photos\PL-14-3-0.png" }, loaded.pigeons[young.id].photos);
             Pair pair = loaded.pairs.Values.Single();
             Assert.Equal(new[] { male.id, female.id, young.id, "Para" }, new[] { pair.male, pair.female, pair.pigeons.Single(), pair.note });
             Flight flight = loaded.flights.Values.Single();
             Assert.Equal(ListType.Adult, flight.type);
+            Assert.Equal(2014, flight.year);
+            Assert.Equal("Opole", flight.location);
             Assert.Equal(245.5, flight.kmCount);
             Assert.Equal(7.25, flight.GetPFIByPigeonID(male.id).pointsM);
             Assert.Equal("Jan", loaded.breeders[breeder.id].name);
@@ -85,6 +96,34 @@
             // Trim lets the check pass whatever whitespace or line breaks the stored note carries
             // around its text.
             Assert.Equal("Szczepienie", loaded.timeTable["05-06-2014"].Trim());
+            // The x.ttn file adds no entry of its own.
+            Assert.Single(loaded.timeTable);
+        }
+
+        [Fact]
+        public void EditingANoteAgainKeepsOnlyTheLatestText() {
+            db.Inst.EditNote("05-06-2014", "Szczepienie");
+            db.Inst.EditNote("05-06-2014", "Odrobaczanie");
+            db.Inst.EditNote("06-06-2014", "Lot treningowy");
+            db loaded = new db();
+            Assert.Equal(new[] { "05-06-2014", "06-06-2014" }, loaded.timeTable.Keys.OrderBy(k => k).ToArray());
+            Assert.Equal("Odrobaczanie", loaded.timeTable["05-06-2014"].Trim());
+            Assert.Equal("Lot treningowy", loaded.timeTable["06-06-2014"].Trim());
+        }
+
+        [Theory]
+        [InlineData("pl-PL", "en-US")]
+        [InlineData("en-US", "pl-PL")]
+        [InlineData("de-DE", "en-US")]
+        public void FlightNumbersReadBackWhateverCultureWroteThem(string saveCulture, string loadCulture) {
+            Pigeon male = AddBird("1", "10", ListType.Adult);
+            db.Inst.SavePigeons();
+            // The flight file is written under one culture and read under another, as when the
+            // data folder moves between machines.
+            UnderCulture(saveCulture, () => AddFlightWith(male));
+            Flight flight = UnderCulture(loadCulture, () => new db()).flights.Values.Single();
+            Assert.Equal(245.5, flight.kmCount);
+            Assert.Equal(7.25, flight.GetPFIByPigeonID(male.id).pointsM);
         }
 
         [Fact]
@@ -107,9 +146,25 @@
             Assert.Equal(new[] { "", female.id }, new[] { pair.male, pair.female });
             Assert.Empty(pair.pigeons);
             Assert.False(File.Exists(db.Inst.curDir + @"data\db\photos\PL-14-1-0.png"));
-            // A new db read from disk holds only the female, so deletions are saved without an
-            // explicit save call.
+            // A new db read from disk holds only the female and no flight entry for the male, so
+            // deletions are saved without an explicit save call.
             Assert.Equal(new[] { female.id }, new db().pigeons.Keys);
+            Assert.All(new db().flights.Values, f => Assert.False(f.ContainsPigeon(male.id)));
+        }
+
+        [Fact]
+        public void DeletingTheFemaleEmptiesOnlyHerPlaceInThePair() {
+            Pigeon male = AddBird("1", "10");
+            Pigeon female = AddBird("2", "01");
+            Pigeon young = AddBird("3", "00");
+            Pair pair = AddPair(male.id, female.id, young);
+
+            // The male and the young stay where they are; only the female's place becomes an
+            // empty string.
+            db.Inst.DeletePigeon(female);
+            Assert.Equal(new[] { male.id, "" }, new[] { pair.male, pair.female });
+            Assert.Equal(new[] { young.id }, pair.pigeons);
+            Assert.Equal(new[] { male.id, young.id }.OrderBy(k => k).ToArray(), new db().pigeons.Keys.OrderBy(k => k).ToArray());
         }
 
         [Fact]
@@ -122,12 +177,27 @@
             Assert.True(pair.archived && flight.archived);
             Assert.Empty(db.Inst.years);
             Assert.True(new db().pairs.Values.Single().archived);
+            Assert.True(new db().flights.Values.Single().archived);
+        }
+
+        [Fact]
+        public void ArchivingAYearLeavesFlightsOfOtherYears() {
+            Pigeon male = AddBird("1", "10");
+            Flight old = AddFlightWith(male, 2013);
+            Flight current = AddFlightWith(male, 2014);
+            // Only 2013 is archived, so the 2014 flight must stay open in memory and on disk.
+            db.Inst.ArchiveYear(2013);
+            Assert.True(old.archived);
+            Assert.False(current.archived);
+            Assert.Equal(2014, new db().flights.Values.Single(f => !f.archived).year);
         }
 
         [Fact]
         public void BackupCopiesTheDataFolder() {
             AddBird("1", "10");
             db.Inst.EditNote("05-06-2014", "Szczepienie");
+            Directory.CreateDirectory(db.Inst.curDir + @"data\db\photos");
+            File.WriteAllText(db.Inst.curDir + @"data\db\photos\PL-14-1-0.png", "zdjecie");
             // The fixed temp folder is deleted first, so files left by an earlier run cannot make
             // the checks pass.
             string dest = Path.Combine(Path.GetTempPath(), "zalvodex-backup");
@@ -136,10 +206,12 @@
             }
             db.Inst.CreateBackup(dest);
             // dest has no trailing separator, hence the leading backslash. The backup must keep
-            // the data\db layout, the notes folder and a data\backup.txt that names pigeons.xml.
+            // the data\db layout, the notes and photos folders and a data\backup.txt that names
+            // pigeons.xml.
             Assert.Equal(File.ReadAllText(db.Inst.curDir + @"data\db\pigeons.xml"), File.ReadAllText(dest + @"\data\db\pigeons.xml"));
             Assert.True(File.Exists(dest + @"\data\db\notes\05-06-2014.ttn"));
             Assert.Contains("pigeons.xml", File.ReadAllText(dest + @"\data\backup.txt"));
+            Assert.Equal("zdjecie", File.ReadAllText(dest + @"\data\db\photos\PL-14-1-0.png"));
             Directory.Delete(dest, true);
         }
     }
